When the customs office permits unloading, our log records only one sentence with the LRN. It does not say which ETDU record was changed, its MRN, or what state it was in before. A permission arriving for an ETDU that is already permitted silently overwrites the stored previous state, and one whose ETDU is not found leaves no log entry of its own here. Support needs to reconstruct these cases from the log. Please make the log cover all three. The exception, the stored states and the owner's notification must stay as they are.

The log trail for a permitted unloading is a single line, built as sProtokol and written through páťa.db.ZapišDoLogu. It holds the upper-cased lrn and nothing more. Someone asking later which database record changed, under which MRN, or from which state has to piece it together from the current data, which may have moved on by then. The Id, H02, Stav and PredchoziStav are all at hand on etdu while the message is processed, so the gap is only that they are not written down.

The more serious blind spot is in the state change. UpravETD copies etdu.Stav into PredchoziStav and then sets VykladkaPovolena. The comment there says PredchoziStav is kept so that an error message can restore it. If the same permission comes twice, the second pass copies VykladkaPovolena into PredchoziStav, and the earlier value is gone without a trace. Whether that should be prevented is a question of behaviour, and I leave it alone here; what I can do safely is record the value just before it is lost.

The third case is the missing ETDU. NačtiETD throws an ApplicationException with the LRN, and this method writes nothing itself. Whatever catches the exception higher up may log it, but I would have to check that, and the text does not say that an unloading permission was being handled. I write an entry that names C_R_EVYK and then throw the same exception type with the same text, so anything that reacts to the exception sees no difference. If the caller logs it too, there will be two entries, which I accept because mine carries the context.

Take an ETDU with Id 7, H02 equal to M1 and lrn ab12, in some earlier state I will call A. Today the log reads "CÚ určení rozhodl o povolení vykládky ETDU s Lrn AB12." With the new lines the same sentence is followed by "(Id = 7, MRN = 'M1', stav A -> VykladkaPovolena)", assuming Stav prints by its enum name. Now let the permission arrive again. Today the log simply gains the identical sentence. Afterwards an extra entry comes first, saying that the previous state A will be overwritten by VykladkaPovolena, and the closing entry shows VykladkaPovolena on both sides of the arrow.

The place where the old state is read matters. I take it after UpadateOriginal has merged the received data, right before PredchoziStav is assigned, so that the log shows exactly the value that gets stored. Reading it on loading would be simpler, but the merge returns the document and could in principle alter its state, and then log and database would disagree. I keep it as a string in a field, because the closing entry is written in another method and needs only the text.

I considered simply lengthening sProtokol. I decided against it because that text probably also serves as the body of the owner's notification, and internal ids and state names do not belong there. So sProtokol stays as it is and only the log call receives the longer string. The three log calls share one small helper with the same -1 and PrijataZprava arguments as now, and a second helper formats the Id and MRN. The MRN is in quotes so that an empty one is visible as such.

There are two costs. The new entries are written before the exception is thrown or the document is saved, so a failing log write would now surface earlier, and in the missing ETDU case it would replace the ApplicationException. I accept that, since the closing log write is not guarded today either. The entries are also longer, so it still has to be checked that the log column has room for them. The class is created by PřijetíZprávy with its parameterless constructor, and that is unaffected.

A test should pin down three runs. A first permission gives one entry with both states. A repeated one gives the overwrite entry with the old PredchoziStav, and the stored values match today's. An unknown LRN gives one entry and then the exception with its unchanged text. The notification text should be compared in the first two runs to show that none of the new details leak into it.

@@ -12,6 +12,11 @@
         /// </summary>
         private ETD.ETD etdu;
 
+        /// <summary>
+        /// The state of the ETDU before the permission, used only for the log. It is set in UpravETD.
+        /// </summary>
+        private string stavPředPovolením;
+
         public ZprávaC_R_EVYK()
         {
             NázevTypuZprávy = "C_R_EVYK";
@@ -25,8 +30,12 @@
             // A missing ETDU throws, so the later steps never get a null document.
             etdu = NačtiETDUSLrn(lrn);
             if (etdu == null)
-                throw new System.ApplicationException(
-                    string.Format("Nepodařilo se v databázi nalézt ETDU s LRN = {0}.", lrn));
+            {
+                string chyba = string.Format("Nepodařilo se v databázi nalézt ETDU s LRN = {0}.", lrn);
+                // The exception text does not say which message was being processed, the log does.
+                ZalogujPovolení(string.Format("Povolení vykládky (C_R_EVYK) nelze zpracovat. {0}", chyba));
+                throw new System.ApplicationException(chyba);
+            }
             vlastníkId = etdu.VlastnikId;
             this.ETDou = etdu;
         }
@@ -40,6 +49,17 @@
             etdu = UpadateOriginal(etdu, rozšifrovanáZpráva, páťa.Číselníky);
 
             object o = etdu;
+            // The merge is already done, so this is the very state that goes to PredchoziStav.
+            stavPředPovolením = etdu.Stav.ToString();
+            if (etdu.Stav == ETDStav.VykladkaPovolena)
+            {
+                // A repeated permission overwrites PredchoziStav with the permitted state itself.
+                // The lost value is kept at least in the log.
+                ZalogujPovolení(string.Format(
+                    "Opakované povolení vykládky ETDU s Lrn {0} ({1}): předchozí stav {2} bude přepsán stavem {3}.",
+                    lrn.ToUpper(), PopišETDU(), etdu.PredchoziStav, stavPředPovolením));
+            }
+
             // uložíme si aktuální stav a nastavíme nový
             etdu.PredchoziStav = etdu.Stav;
             // PredchoziStav keeps the state before permission, so an error message can restore it.
@@ -56,7 +76,9 @@
             string sProtokol = string.Format("CÚ určení rozhodl o povolení vykládky ETDU s Lrn {0}.", lrn.ToUpper());
 
             // zalogujeme zprávu do logu
-            páťa.db.ZapišDoLogu(-1, sProtokol, (int)ZdrojeLogu.PrijataZprava);
+            // The identifiers and states go only to the log, sProtokol itself stays short.
+            ZalogujPovolení(string.Format("{0} ({1}, stav {2} -> {3})",
+                sProtokol, PopišETDU(), stavPředPovolením, etdu.Stav));
 
             // Vytvoříme zprávu v databázi
             Zpráva zpráva = new Zpráva();
@@ -69,5 +91,22 @@
             zpráva.Mrn = etdu.H02;
             páťa.VložZprávu(zpráva);
         }
+
+        /// <summary>
+        /// Popíše ETDU pro zápis do logu.
+        /// </summary>
+        private string PopišETDU()
+        {
+            // The quotes make an empty MRN visible in the log.
+            return string.Format("Id = {0}, MRN = '{1}'", etdu.Id, etdu.H02);
+        }
+
+        /// <summary>
+        /// Zapíše text do logu mezi přijaté zprávy.
+        /// </summary>
+        private void ZalogujPovolení(string text)
+        {
+            páťa.db.ZapišDoLogu(-1, text, (int)ZdrojeLogu.PrijataZprava);
+        }
     }
 }
